A request for active client machines describes exactly one server. Code that wants the same answer for one client, registration name and product across several servers has to loop, drop repeated Guids and build each request itself. Callers should be able to hand over the shared values with a set of server Guids and get back one ready request per distinct server, in the order the Guids first appear. An empty set gives an empty list, but bad shared values or a missing set are still rejected. Building a single request must keep working exactly as today.

The constructor takes a client id, a registration name, a product and one server Guid, checks all four and stores them. The header says the same: the request is for a client, registration name, product and server Guid. That suits a single question, but the server is the only value likely to vary between questions, and nothing in the class helps with that case. The service call itself, GetActiveClientMachinesForServer, takes one such request and returns one response, so asking about three servers means three requests.

The cost lands on each caller that has several servers. It has to write the loop and remember that a Guid appearing twice means asking the same question twice. It also has to decide what to do when there are no servers. That last case is the subtle one: if the only checks live in the constructor, a loop over nothing never runs them, and an empty client id passes silently until the day a server is added. The class that knows which values are shared is the right place to settle this once.

I will add a public static method, CreateForServers, which takes the three shared values and a sequence of Guids and returns a list of ordinary requests. The obvious alternative is to let one request carry several Guids. I reject that because the imports point to this type being serialized, and the receiving side probably expects one Guid per request. Changing the shape would need agreement from the server, and the ServerGuid property would lose its plain meaning. A static method adds no instance state, so each request that leaves the process looks like one built by hand.

The checks need a little rearranging. Today the constructor makes four validator calls, each formatting the same location text. The three that concern the client id, registration name and product are precisely what the new method must run up front, so I will move them into a private helper that receives the location as a parameter. The constructor calls the helper first and then checks serverGuid, which keeps the order of the checks, the argument names and the location text as they are. All of it still happens before any field is assigned.

One oddity stays deliberately. The constructor's location text is built from UpdateEntitlementsReq, not from this class. It looks like a leftover, but correcting it would alter the text that existing callers may see on a failure, and that is a separate decision. The new method has no such history, so it reports its own class and method name. Passing the location in, and not fixing it inside the helper, is what lets the two differ.

Take client C1, registration R, some product and the Guids A, B, A. With the present lines a caller that simply loops over them builds three requests, two of them for A. The new method gives two, A and then B. Now take an empty client id with no Guids at all. A loop around the constructor gives an empty result and no complaint, because the constructor is never reached. The new method hands the empty id to ValidateNonEmptyString before it looks at the sequence, so the mistake surfaces in the same way as it does for a single request.

I build the list eagerly and do not use an iterator. With yield, the argument checks would wait until somebody enumerated the result, which would undo the point of checking early, and enumerating twice would create the requests twice. For repeats I keep a plain list of Guids already seen and use Contains. That is quadratic in theory, but the number of servers is probably small, and it needs nothing beyond System.Collections.Generic, which is the one new import.

The all-zero Guid deserves a word. The constructor's check on serverGuid is a null check, and a Guid is a value type, so it does not single out that value. The new method does not treat it specially either: each Guid goes through the same constructor. Adding a stricter rule only here would make the two ways of building a request disagree. The product reference is shared by all the requests in a list, just as it would be if a caller passed the same object to the constructor repeatedly.

Tests should pin down the order and the removal of repeats with A, B, A, and that each result carries the shared values and its own ServerGuid. They should cover an empty sequence with good values giving an empty list, the same sequence with an empty client id being rejected, and a null sequence being rejected. A final check on the constructor should confirm that a bad argument is still reported with the same argument name and location text. The header comment also gains a sentence, so that the summary mentions the several-server case.

@@ -1,9 +1,11 @@
 /*
  * Describes a request to list the active client machines for a client, registration name, product
  * and server Guid. The constructor checks and stores the values once, read-only properties expose
- * them, and ToString caches a bracketed summary.
+ * them, and ToString caches a bracketed summary. CreateForServers builds one request per server
+ * when the same client, registration name and product are of interest on several servers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Sage.Diagnostics;
 
@@ -38,10 +40,9 @@
         /// </summary>
         public GetActiveClientMachinesReq(string clientId, string registrationName, Product product, Guid serverGuid)
         {
-            ArgumentValidator.ValidateNonEmptyString(clientId, "clientId", String.Format("{0}.ctor()", typeof(UpdateEntitlementsReq).FullName));
-            ArgumentValidator.ValidateNonEmptyString(registrationName, "registrationName", String.Format("{0}.ctor()", typeof(UpdateEntitlementsReq).FullName));
-            ArgumentValidator.ValidateNonNullReference(product, "product", String.Format("{0}.ctor()", typeof(UpdateEntitlementsReq).FullName));
-            ArgumentValidator.ValidateNonNullReference(serverGuid, "serverGuid", String.Format("{0}.ctor()", typeof(UpdateEntitlementsReq).FullName));
+            string location = String.Format("{0}.ctor()", typeof(UpdateEntitlementsReq).FullName);
+            ValidateSharedValues(clientId, registrationName, product, location);
+            ArgumentValidator.ValidateNonNullReference(serverGuid, "serverGuid", location);
 
             _clientId = clientId;
             _registrationName = registrationName;
@@ -50,6 +51,35 @@
         }
 
         #endregion Constructor
+
+        #region Factory Methods
+
+        /// <summary>
+        /// Builds one request for each distinct server Guid, in the order the Guids first appear.
+        /// The shared values are checked even when there are no Guids; the list is then empty.
+        /// </summary>
+        public static IList<GetActiveClientMachinesReq> CreateForServers(string clientId, string registrationName, Product product, IEnumerable<Guid> serverGuids)
+        {
+            string location = String.Format("{0}.CreateForServers()", typeof(GetActiveClientMachinesReq).FullName);
+            ValidateSharedValues(clientId, registrationName, product, location);
+            ArgumentValidator.ValidateNonNullReference(serverGuids, "serverGuids", location);
+
+            List<Guid> seenGuids = new List<Guid>();
+            List<GetActiveClientMachinesReq> requests = new List<GetActiveClientMachinesReq>();
+
+            foreach (Guid serverGuid in serverGuids)
+            {
+                if (seenGuids.Contains(serverGuid))
+                    continue;
+
+                seenGuids.Add(serverGuid);
+                requests.Add(new GetActiveClientMachinesReq(clientId, registrationName, product, serverGuid));
+            }
+
+            return requests;
+        }
+
+        #endregion Factory Methods
 
         #region Public Properties
 
@@ -80,5 +110,19 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the values that do not depend on the server; location names the calling member.
+        /// </summary>
+        private static void ValidateSharedValues(string clientId, string registrationName, Product product, string location)
+        {
+            ArgumentValidator.ValidateNonEmptyString(clientId, "clientId", location);
+            ArgumentValidator.ValidateNonEmptyString(registrationName, "registrationName", location);
+            ArgumentValidator.ValidateNonNullReference(product, "product", location);
+        }
+
+        #endregion Private Methods
     }
 }
